The configured-logger tests cover two things. One is an appender's own Level param filtering entries below the global level. The other is fallback to the default logger and appender. What no case shows is the global level acting as a threshold on its own. When the global level is above an entry's level and no appender has a Level of its own, that entry should reach no appender. The existing cases could also pin down more of what they already exercise: Warn entries on the console, and the names that known and unknown loggers report. Those gaps should be covered.

Today the first case sets the global level to Debug. Its file appender carries a Level param of warn and its console appender has none. It writes one Debug and one Warn entry. It asserts three things: the Debug entry lands on the console, the Warn entry lands in app.log, and the Debug entry is missing from app.log. Every filtering decision it checks is made by an appender's own Level. The global level only shows up through the assertion that `((LogImpl)log).Level` equals `LoggingLevel.Debug`. Debug is the lowest level the file uses, so that global level never drops anything.

The second case sets the global level to "Verbose". The comment there says this is invalid and gives Error. So the global level does matter there, but only as an invalid value, and only through `Level` comparing equal to `LoggingLevel.Error`. Nothing writes an entry below Error through "App" and checks that it disappears. The one such entry, "unknown warn", goes through the default logger, which runs at Error anyway.

That leaves a real hole. A logger built from a valid global level above Debug is never shown dropping an entry before its appenders see it. An appender with no Level param presumably inherits whatever the logger passes it. If the logger forwarded everything and relied on appender Levels alone, the first case would still pass. The header comment also describes only appender-level filtering, so the behaviour is undocumented as well as untested.

I will add a third fact in the same shape as the first one. It uses `Isolated.Run`, then `Isolated.UseLoggerConfig`, then `Console.SetOut`, then `Isolated.OpenLogFile`, and only then writes and asserts. The header comment says that order matters. The definitions match the first case's file and console appenders, except that the file appender loses its Level param. The global level becomes "Warn". With no appender-level filter anywhere, any Debug entry that goes missing can only have been dropped by the logger's global level. The case writes a Debug, a Warn and an Error entry. It then asserts three things. The logger's Level is `LoggingLevel.Warn`. The console shows "[Warn] [App]" and "[Error] [App]" but no "debug caption". app.log holds the warn and error captions with their bodies and no debug caption.

I thought about reusing the first case and adding a second logger with a higher global level. The global level is one value per config, though, and `Isolated.UseLoggerConfig` sets it once per isolated run. A separate fact is the natural unit. Another option was to give the console appender its own Level param. That would test appender filtering again, which the first case already does, and it would lean on the console appender accepting that param, which I would still have to check.

For example, under the new case `log.Debug("debug caption", "debug body")` with global level Warn writes nothing to either the console writer or app.log. `log.Warn("warn caption", "warn body")` writes "[Warn] [App]" followed by "warn caption", a newline and "warn body" to both. In the first case, by contrast, the same Debug call reaches the console, because its global level is Debug and the console appender has no Level. The two cases together separate the two thresholds.

For the Error entry I use the one-argument form, `log.Error("error entry")`, because that is how `Error` is already called in the fallback case. The Warn and Debug calls keep the caption-and-body form the first case uses. Then I can assert the caption, `Environment.NewLine` and body together, as the first case does for the file.

While I am here, I will sharpen the two existing cases without loosening anything. In the first case the Warn entry also goes to the console appender, which has no Level, yet only the Debug entry is asserted on the console. I will add an assertion that the console contains "[Warn] [App]" and the warn caption with its body. In the fallback case the comment claims any name without a logger element gets the default logger, but only "Nobody" is tried. I will fetch a second unknown name and assert that it also reports `LogManager.DefaultLoggerName`. I will also assert that "App" keeps its own name "App". The "[Error] [App]" text already counted in default.log implies that, but the assertion pins it directly on the logger.

There are edge cases to think through. "Warn" must parse as a valid global level. The first case's appender accepts "warn", and the output uses "[Warn]", so the level exists under that name. Whether parsing is case-sensitive is probably irrelevant, because I spell it exactly as the level prints. The Warn entry must pass a Warn threshold, so the comparison is inclusive. The first case already relies on that when its warn-level file appender keeps the Warn entry. app.log and env.log both come from `Isolated.OpenLogFile`. I will read only app.log through `Isolated.ReadDated`, since env.log is already covered.

Finally, the header comment describes only appender filtering and the fallback. I will extend it to say that the global level is itself a threshold applied before any appender, and that an entry below it reaches none, so the comment stays true with the third case in place.

@@ -1,7 +1,9 @@
 /*
  * Checks that a logger built from XML appender and logger definitions sends each entry to its
- * appenders, and that each appender filters by its own level. It also checks that names which
- * resolve to nothing fall back to a default logger and a default appender. Each body runs through
+ * appenders, and that each appender filters by its own level. It also checks that the global level
+ * is itself a threshold applied before any appender, so an entry below it reaches none, and that
+ * names which resolve to nothing fall back to a default logger and a default appender. Each body
+ * runs through
  * Isolated.Run. It first sets the global level and the definitions with Isolated.UseLoggerConfig,
  * then redirects the console and opens the log file, and only then writes and asserts.
  */
@@ -42,6 +44,9 @@
             Assert.Equal(LoggingLevel.Debug, ((LogImpl)log).Level);
             Assert.Contains("[Debug] [App]", console.ToString());
             Assert.Contains("debug caption" + Environment.NewLine + "debug body", console.ToString());
+            // The console appender has no Level param, so the Warn entry reaches it as well.
+            Assert.Contains("[Warn] [App]", console.ToString());
+            Assert.Contains("warn caption" + Environment.NewLine + "warn body", console.ToString());
             string file = Isolated.ReadDated("app.log");
             Assert.Contains("[Warn] [App]", file);
             Assert.Contains("warn caption" + Environment.NewLine + "warn body", file);
@@ -51,6 +56,37 @@
             Assert.Contains("MachineName: [" + Environment.MachineName + "]", Isolated.ReadDated("env.log"));
             // a test domain has no entry assembly: the version is left empty, not thrown on
             Assert.Contains("AssemblyVersion: []", Isolated.ReadDated("env.log"));
+        }
+
+        [Fact]
+        public void GlobalLevelDropsEntriesBeforeAnyAppender() => Isolated.Run(GlobalLevelBody);
+
+        private static void GlobalLevelBody()
+        {
+            // The global level is Warn and neither appender has a Level param of its own, so the
+            // Debug entry can only be dropped by the logger itself, and it must reach no appender.
+            Isolated.UseLoggerConfig("Warn",
+                "<appender name='file' type='Pritatro.Common.LogUtility.FileAppender'>" +
+                "<param name='FileName' value='app.log'/><param name='MaxSize' value='1'/><param name='MaxBackup' value='3'/></appender>" +
+                "<appender name='console' type='Pritatro.Common.LogUtility.ConsoleAppender'/>" +
+                "<logger name='App'><appender-ref ref='console'/><appender-ref ref='file'/></logger>");
+            var console = new StringWriter();
+            Console.SetOut(console);
+
+            ILog log = LogManager.GetLogger("App");
+            Isolated.OpenLogFile(log);
+            log.Debug("debug caption", "debug body");
+            log.Warn("warn caption", "warn body");
+            log.Error("error entry");
+
+            Assert.Equal(LoggingLevel.Warn, ((LogImpl)log).Level);
+            Assert.DoesNotContain("debug caption", console.ToString());
+            Assert.Contains("[Warn] [App]", console.ToString());
+            Assert.Contains("[Error] [App]", console.ToString());
+            string file = Isolated.ReadDated("app.log");
+            Assert.DoesNotContain("debug caption", file);
+            Assert.Contains("warn caption" + Environment.NewLine + "warn body", file);
+            Assert.Contains("[Error] [App]" + Environment.NewLine + "error entry", file);
         }
 
         [Fact]
@@ -70,6 +106,8 @@
             // "Nobody" has no logger element, so the returned logger is the default one, named by
             // LogManager.DefaultLoggerName.
             ILog unknown = LogManager.GetLogger("Nobody");
+            // Any other name without a logger element falls back the same way.
+            ILog otherUnknown = LogManager.GetLogger("Somebody Else");
             ILog app = LogManager.GetLogger("App");
             Isolated.OpenLogFile(unknown);
             unknown.Warn("unknown warn");
@@ -77,6 +115,9 @@
             app.Error("app error");
 
             Assert.Equal(LogManager.DefaultLoggerName, ((LogImpl)unknown).Name);
+            Assert.Equal(LogManager.DefaultLoggerName, ((LogImpl)otherUnknown).Name);
+            // A name with a logger element keeps its own name even when its appenders fall back.
+            Assert.Equal("App", ((LogImpl)app).Name);
             // The default logger runs at Error, so the Warn entry below is dropped and only the
             // Error entry reaches default.log.
             Assert.Equal(LoggingLevel.Error, ((LogImpl)unknown).Level);
